Every file the browser offers for download starts saving into Movies the moment it is noticed, and the on-screen Download button does nothing when pressed. Someone trying out pages cannot look at an offer first or turn it down. I want a setting, off by default so present scenes behave as they do now, under which offers wait instead. The Download button should then start them one at a time, oldest first, and show how many wait. The next file's name should be on screen, with a way to skip it, and an address already waiting should not be listed twice.

The polling code in Update asks the browser for a download through GetDownload, and when there is one it prints the file name, builds an AndroidDownload with a path under Movies and calls Download_Restart on it straight away. Nothing sits between the offer and the start. In OnGUI there is a button labelled "Download" whose body is empty. So the scene has a control that promises the user a say in downloads, and code that never gives them one.

The cause is that an offer lives only as long as the poll that found it. The address and name land in the url and filename fields, are used at once, and the next successful poll writes over them. Even if the button called something today, it could at best repeat the latest offer, which has already been started. To give the button a job, an offer has to be kept somewhere until the user decides.

I make this an option rather than a new fixed behaviour. A public bool, autoStartDownload, sits beside mUrl so that it can be set in the inspector, and it defaults to true. Scenes saved without the field should pick up that initial value, so they go on starting downloads by themselves. Only a scene that turns it off gets the waiting behaviour.

For storage I considered simply leaving the latest offer in url and filename and letting the button start that. It would be a smaller change, but a second offer arriving before the press would silently replace the first, and the user would lose a file they meant to take. A queue avoids that, and oldest first is the order in which the user caused the offers. Each entry needs both strings together, so I use a small nested struct with url and filename, and the file gains System.Collections.Generic for Queue.

The two lines that build and start the AndroidDownload are now needed from two places, the poll and the button. I move them into StartDownload, with the same constructor arguments and the same Download_Restart call. The print stays where it is, ahead of the choice, so the log still records each offer when it is found, whether it starts or waits.

With the option on, take an offer named clip.mp4. Under the present lines it is printed, then started with the path "Movies/clip.mp4". Under the new lines autoStartDownload is true, so StartDownload receives the same address and name and starts the same path. The queue is never touched, the button still reads "Download", and pressing it finds nothing waiting and does nothing, exactly as the empty body does now.

With the option off, suppose a.mp4 and then b.mp4 are offered from different addresses. Today both start, each at the poll that finds it. Under the new lines neither starts: the button reads "Download (2)" and the label says "Next download: a.mp4". One press starts "Movies/a.mp4", after which the button reads "Download (1)" and the label names b.mp4. Pressing Skip at that point drops b.mp4 without starting it, and the button goes back to plain "Download".

Repeated offers need a rule. While nothing visibly happens, a user is quite likely to tap the same link again, and each tap probably produces another offer. HoldDownload therefore walks the queue and returns when the address is already there. I compare the address and not the name, because two different addresses can easily carry the same file name and both may be wanted. Once an entry has been started or skipped it no longer counts, so the same address can be offered afresh later. The automatic path has no such check, since it has none today and its behaviour is meant to stay.

Skip matters more than it may seem. Only the head of the queue can be started, so without a way to discard it an unwanted file would block everything behind it. The alternative, a list with a button per entry, would let the user pick freely but takes far more of the screen than a test scene deserves. Start or skip the next one covers both decisions with a single extra button, which I place directly beneath Download and show only while something waits. A scene on the default setting thus gains nothing on its screen.

The position of the new controls in OnGUI is deliberate. IMGUI hands out control identities in the order controls are drawn, so a button that appears and disappears ahead of the text field could shift the field's identity and take the keyboard focus away while an address is being typed. I draw the label and Skip after the mUrl field for that reason. The Download button is drawn every time regardless of the count; only its caption changes, so it does not disturb what follows.

There is one more case in the same method. If the press on Download takes the last entry, the block after the text field checks Count again and is passed over, so Peek never runs on an empty queue. If the option is switched back on while entries wait, they stay held and the button still starts them; only new offers start by themselves. I prefer that to releasing them all at once, since the user had not yet agreed to them. The queue lives in memory only, so offers still waiting when the scene ends are forgotten, which seems acceptable here.

The summary at the top of the file says that a polled download is started into Movies, which is no longer true in every case, so it has to describe both modes and the new use of the buttons. A check on this should pin down that the default starts an offer at once and leaves the queue empty, that two held offers start in arrival order, that a repeated address is held once, and that Skip removes the head without starting it. Whether the caption and label read well on a real device still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Drives an Android browser drawn on a plane: it forwards the first touch as browser touch events
- * and polls for a favicon to show as a texture. Every 20 frames it polls for a download and starts
- * it into Movies. IMGUI buttons open, load, navigate and edit text in the browser.
+ * and polls for a favicon to show as a texture. Every 20 frames it polls for a download, which it
+ * starts into Movies at once or, with autoStartDownload off, holds for the Download button. IMGUI
+ * buttons open, load, navigate and edit text in the browser, and start or skip held downloads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using VrPlayer.Browser;
@@ -10,6 +12,11 @@
 public class AndroidBrowserTest : MonoBehaviour {
  AndroidBrowserImpl mBrowser;
  public string mUrl;
+
+ /// <summary>
+ /// When on, an offered download starts by itself. When off, it waits for the Download button.
+ /// </summary>
+ public bool autoStartDownload = true;
 
  int touchStatus = 0; // 0-none 1-pressed
  public GameObject mPlane;
@@ -26,6 +33,18 @@
  Texture2D textureIcon;
 
  AndroidDownload downItem;
+
+ /// <summary>
+ /// What the browser gave for one offered download.
+ /// </summary>
+ struct OfferedDownload
+ {
+  public string url;
+  public string filename;
+ }
+
+ // Offered downloads that are neither started nor skipped yet, oldest first.
+ Queue<OfferedDownload> heldDownloads = new Queue<OfferedDownload>();
 
  string url;
  string filename;
@@ -107,12 +126,41 @@
    if(mBrowser.GetDownload(out url, out filename))
    {
     print("get download: filename = " + filename);
-    downItem = new AndroidDownload(url, "Movies/" + filename,null);
-    downItem.Download_Restart();
+    if(autoStartDownload)
+    {
+     StartDownload(url, filename);
+    }
+    else
+    {
+     HoldDownload(url, filename);
+    }
    } 
   }  
  }
 
+ void StartDownload(string fileUrl, string fileName)
+ {
+  downItem = new AndroidDownload(fileUrl, "Movies/" + fileName,null);
+  downItem.Download_Restart();
+ }
+
+ // Keeps an offer for the Download button. An address that already waits is not held twice.
+ void HoldDownload(string fileUrl, string fileName)
+ {
+  foreach(OfferedDownload held in heldDownloads)
+  {
+   if(held.url == fileUrl)
+   {
+    return;
+   }
+  }
+
+  OfferedDownload offer = new OfferedDownload();
+  offer.url = fileUrl;
+  offer.filename = fileName;
+  heldDownloads.Enqueue(offer);
+ }
+
  void OnGUI()
  {
   if(GUI.Button(new Rect(50, 0, 100, 80), "Open"))
@@ -148,11 +196,31 @@
    mBrowser.DeleteText(1,0);
   }
   
-  if(GUI.Button(new Rect(150, 240, 100, 80), "Download"))
-  {
+  string downloadLabel = "Download";
+  if(heldDownloads.Count > 0)
+  {
+   downloadLabel += " (" + heldDownloads.Count + ")";
+  }
+  if(GUI.Button(new Rect(150, 240, 100, 80), downloadLabel))
+  {
+   if(heldDownloads.Count > 0)
+   {
+    OfferedDownload next = heldDownloads.Dequeue();
+    StartDownload(next.url, next.filename);
+   }
   }
   
   mUrl = GUI.TextField(new Rect(300, 10, 300, 30), mUrl, 300);
+
+  // Drawn after the text field, so that the field keeps its focus when these come and go.
+  if(heldDownloads.Count > 0)
+  {
+   GUI.Label(new Rect(300, 50, 600, 30), "Next download: " + heldDownloads.Peek().filename);
+   if(GUI.Button(new Rect(150, 320, 100, 80), "Skip"))
+   {
+    heldDownloads.Dequeue();
+   }
+  }
  }
 
 
